SCP-1576's crackle loop plays at one fixed level whether or not any dead player is coming through its horn. From across a room there is no way to tell a phonograph that is carrying voices from one that is idle. This undercuts the item's premise that the dead are heard through it.

The crackle should stay at today's level when nobody is routed. It should grow louder with each dead voice the horn carries, up to a limit. It should ease up and down rather than jump. When the horn stops carrying voices, it should settle back to idle.

Today `LateUpdate` starts the loop once, with `SlAssets.Loop(loop, transform, 0.2f)`, and never touches `crackle` again until `Stop` destroys it. The routing work beneath it is fairly rich: the nearest phonograph to the local player moves every disabled player's `PlayerVoiceChat` to the horn, and every other phonograph calls `Unroute`. None of that reaches what the phonograph itself sounds like. A horn holding three dead voices and a horn holding none crackle identically at 0.2.

The wanted behaviour belongs to this class, because only this class knows how many voices it is carrying. I want the crackle level to be a function of that count. I also want it to move toward that level gradually, because voices come and go as players die and revive, and a sudden step in the loop would sound like a glitch rather than a swell.

I need to choose what to count. The obvious candidate is `routed.Count`, but it is not quite right. The loop skips entries whose `vc` or `audioSource` has gone null with a plain `continue`. A voice routed earlier whose object has since been destroyed can therefore linger as a key in `routed` without actually being placed at the horn. A revived player is restored and skipped before reaching the routing lines. So I count inside the loop instead. A local `heard` is incremented right after `vc.transform.position = at;`, which is only reached for a live, non-local, disabled player whose source has just been routed this frame. That number is exactly "voices coming through this horn right now".

The early-return branch also has to be handled. A phonograph that is not the nearest, or one running while the local player is dead or `RunManager.instance` is missing, calls `Unroute()` and returns before the loop. Without a change there, a horn that just lost its voices would stay frozen at its swollen level. So that branch calls the same helper with zero, and the crackle settles back to idle as the voices leave. I expand that one-liner into a block so the two calls and the return read clearly.

For the helper I add a small private method, `Swell(int voices)`. It computes `LoopIdle + LoopPerVoice * Mathf.Min(voices, LoopMaxVoices)` and steps `crackle.volume` toward it with `Mathf.MoveTowards` at `LoopFade * Time.deltaTime`. It returns early when `crackle` is null, although in both call sites the start line at the top of `LateUpdate` guarantees a loop has been started. I considered lerping by a fraction per frame instead. `MoveTowards` gives a fixed rate independent of how far off the target is, and it lands exactly on the target instead of creeping toward it forever. That is easier to reason about and to test.

The constants go next to the clip fields. `LoopIdle` is 0.2f, the value the loop starts at today, so a level with no dead players sounds exactly as it does now, and the start call uses the constant instead of the literal. `LoopPerVoice` is 0.06f, `LoopMaxVoices` is 4 and `LoopFade` is 0.25f per second. The cap keeps a wiped-out squad from drowning the voices themselves in crackle: the ceiling is 0.2 + 0.06 × 4 = 0.44. At a fade of 0.25 per second, one voice arriving takes about 0.24 s to reach 0.26, and idle to the ceiling takes just under a second.

Two examples make this concrete. With one dead teammate and the local player standing by the only phonograph, the present lines route that voice and leave the crackle at 0.2 indefinitely. The new lines count `heard` as 1 and move the crackle from 0.2 up to 0.26 over roughly a quarter second, where it holds. If the player then walks closer to a second phonograph, the first one takes the early-return branch. Today it unroutes and keeps its crackle at 0.2. Now it unroutes and `Swell(0)` brings it back down from 0.26 to 0.2, while the second one counts 1 and rises to 0.26. With six dead players, the count is capped at 4, so the target is 0.44 rather than 0.56.

Some things stay as they are. `Stop` still destroys the loop object and nulls `crackle`, so the next start begins fresh at `LoopIdle` with the crank sound. `OnDisable`, `Restore` and the filters are untouched. The level is per client, like the routing itself: each client swells only the phonograph nearest its own player, which matches how voices are placed. I am assuming the third argument to `SlAssets.Loop` sets the returned source's `volume`, so that `crackle.volume` starts at `LoopIdle`. That is probably so, given how the literal was used, but it should be confirmed. If it sets something else, the first `Swell` would merely move from whatever the source reports.

I also update the class summary to mention that the crackle swells with the voices carried. I extend the start comment and the nearest-only comment so none of them is left describing a fixed-level loop.

A test, or a quick manual check in a level, should pin down several things. With no dead players the crackle stays at 0.2. Each additional dead player raises the resting level by 0.06 up to four players. A fifth changes nothing. Reviving a player lowers the level gradually. Walking from one phonograph to another hands the swell over rather than leaving the old horn loud.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// While in a level, the phonograph nearest the local player moves dead players' voices to its horn
-/// and filters them. Living players and the local player are left alone.
+/// and filters them. Living players and the local player are left alone. Its crackle swells with the
+/// number of voices it is carrying and settles back when they leave.
 /// </summary>
 internal class Phonograph : UseItem
 {
@@ -16,6 +17,12 @@
     internal static readonly string[] Parts = { "scp1576_body", "scp1576_belt" };
     private static AudioClip crank, off;
     private static AudioClip loop;
+    // The crackle loop starts at LoopIdle and rises by LoopPerVoice for each dead voice the horn is
+    // carrying on this client, counting at most LoopMaxVoices of them. It moves toward that level at
+    // LoopFade per second, so a voice arriving or leaving swells or settles the crackle rather than
+    // jumping it.
+    private const float LoopIdle = 0.2f, LoopPerVoice = 0.06f, LoopFade = 0.25f;
+    private const int LoopMaxVoices = 4;
     /// <summary>
     /// Maps each voice this instance has moved to the filters it enabled. A key being present means
     /// that voice is currently routed.
@@ -84,13 +91,19 @@
             return;
         }
         // A null 'crackle' means the loop has not started, so the crank sound plays once per
-        // start.
-        if (crackle == null) { crackle = SlAssets.Loop(loop, transform, 0.2f); SlAssets.Play(crank, transform.position, transform, 0.6f); }
+        // start. The loop starts at the idle level and swells from there.
+        if (crackle == null) { crackle = SlAssets.Loop(loop, transform, LoopIdle); SlAssets.Play(crank, transform.position, transform, 0.6f); }
         PlayerAvatar me = PlayerController.instance ? PlayerController.instance.playerAvatarScript : null;
         // Every phonograph but the nearest one unroutes, so only the nearest holds the dead voices
-        // on this client.
-        if (me == null || me.isDisabled || RunManager.instance == null || Nearest(me.transform.position) != this) { Unroute(); return; }
+        // on this client. Its crackle settles back to idle along with them.
+        if (me == null || me.isDisabled || RunManager.instance == null || Nearest(me.transform.position) != this)
+        {
+            Unroute();
+            Swell(0);
+            return;
+        }
         Vector3 at = transform.position + Vector3.up * 0.35f;  // About where someone standing there would hear it, rather than at the floor.
+        int heard = 0;  // Dead voices placed at this horn this frame; stale keys in 'routed' are not counted.
         foreach (PlayerVoiceChat vc in RunManager.instance.voiceChats)
         {
             if (vc == null || vc.playerAvatar == null || vc.playerAvatar.isLocal || vc.audioSource == null) continue;
@@ -102,8 +115,22 @@
             vc.audioSource.spatialBlend = 1f;
             vc.audioSource.maxDistance = 14f;
             vc.transform.position = at;
+            heard++;
         }
+        Swell(heard);
     }
+
+    /// <summary>
+    /// Moves the crackle toward the level for 'voices' dead voices, counting at most LoopMaxVoices,
+    /// at LoopFade per second.
+    /// </summary>
+    private void Swell(int voices)
+    {
+        if (crackle == null) return;
+        float target = LoopIdle + LoopPerVoice * Mathf.Min(voices, LoopMaxVoices);
+        crackle.volume = Mathf.MoveTowards(crackle.volume, target, LoopFade * Time.deltaTime);
+    }
+
     private static Filters AddFilters(GameObject go)
     {
         // Existing filter components are reused, so repeated routing never stacks duplicates.
